Apart from the first delivery test, every end-to-end test here runs only with the default processing mode. Control messages, callback errors, server close codes and response timeouts are never checked with synchronous and queued processing side by side. A regression that affects only one mode would go unnoticed. Those tests should run in both modes. The timeout behaviour also needs its positive side: a request answered within the configured limit must succeed. A slow callback should show the real difference between the modes: the synchronous stream keeps reporting no queue, while the queued stream builds one up.

Today the test class has a single place where the processing mode is chosen. SubscribedDataArrivesWithSynchronousAndQueuedProcessing is a theory over a bool. It builds new StreamConfig().MarketdataStream(new MarketdataStreamConfig().IsSynchronousMessageProcessing(synchronous)) inline and passes that to Open. Every other stream test either calls Open(server) with no config or builds a config that never mentions the mode. So the heartbeat/InitialDataSent test, the throwing-callback and 503-close test, and the response timeout test all run in whatever mode the defaults pick. The other mode is left untested.

This is a real gap, because the mode decides which thread runs the callbacks. In the synchronous case the receiving thread calls OnMessage directly. In the queued case a worker takes messages off a queue. Wrapping a throwing OnMessage into HandlerInvocationException, routing Heartbeat and InitialDataSent to OnCtrlMessage, and reacting to a server close could each be handled on a different path per mode. The existing assertions only prove one of those paths.

The simplest way to get both modes is the theory pattern the file already uses: [Theory] with [InlineData(true)] and [InlineData(false)], and a bool synchronous parameter. The config expression is long, and it would be repeated in five or six tests. I want it written once, so I give the class a small static helper next to Open. It takes the bool and returns the StreamConfig with only the processing mode set. The first test switches to it too, so the expression lives in one place. I keep its comment about what the mode means and shorten the wording to point at the helper.

I considered giving Open itself a bool parameter instead. But Open already takes an optional StreamConfig, and the timeout test needs more than the mode. It sets ResponseTimeoutMs on the same config. A helper that returns a StreamConfig lets a test chain further settings onto the result. Processing(synchronous).ResponseTimeoutMs(500) works because MarketdataStream(...) yields the StreamConfig that Open accepts, and ResponseTimeoutMs is a StreamConfig setting already used in the file. A bool on Open would either drop that chaining or need a second optional argument. Then the null-means-defaults rule in Open would get muddier.

The control-message test becomes a theory and opens with Processing(synchronous). Nothing else in it changes. It still waits for a Heartbeat, sleeps 500 ms, and expects exactly 2 InitialDataSent for two Subscribe calls. That count must hold in both modes. If the queued path ever duplicated or dropped a control message, the false case would now catch it.

The error test gets the same treatment. It still replaces OnMessage after Open with a lambda that throws InvalidOperationException, and waits for a HandlerInvocationException. Then it calls server.CloseConnections(503, "maintenance") and expects a StreamException whose message contains "503", with the stream ending in STATE.CLOSED. In the synchronous case the throw happens on the receiving thread. That is exactly where a careless implementation could let it escape and tear down the connection. In the queued case it happens on the worker. Both must end in OnError, and the stream must still see the later close.

For the response timeout, the present test only pins the failing side. The server delays answers by 4000 ms, the client allows 500 ms, and GetSessionStats throws TimeoutException. That test would also pass if the client timed out on every request regardless of the configured value. I make it a theory over the mode. I add a counterpart that is also a theory: the server delays by 200 ms, the client allows 5000 ms, and GetSessionStats must not throw. I check that with Assert.Null(Record.Exception(...)). That stays within xUnit, which the file already uses, and it does not depend on what GetSessionStats returns. With the two tests together, the limit is shown to be the configured value in both modes.

Concretely, for synchronous = false the failing test gives a 4000 ms delay against a 500 ms limit, and Assert.Throws<TimeoutException> holds as today. The new test gives 200 ms against 5000 ms and records no exception. For synchronous = true the same two outcomes are expected. Today only one of these four combinations is exercised, and only in the default mode.

The last piece shows the actual difference between the modes rather than only their shared behaviour. The first test already states that GetMessageQueueSize is -1 without a queue, and lies between 0 and 100 with one. But the queued case could pass with an empty queue, so it never proves that messages really wait. I add a theory with a slow callback. The server runs with DataIntervalMs = 100 as in the metrics test. After Open, OnMessage is replaced by a lambda that sleeps 300 ms and then enqueues into received. Replacing OnMessage after Open is already done in the error test, so it is a supported use.

In that slow test, both modes first wait until a Quote has arrived, so delivery still works under a slow handler. Then the synchronous case must still report -1 for the queue size, because there is no queue however far behind the handler is. The queued case waits through StandIn.Until for GetMessageQueueSize() > 0. Data is sent every 100 ms while each callback takes 300 ms, so the worker cannot keep up and some messages must sit in the queue. I do not assert an upper bound or an exact size, because the timing of individual messages varies. I also leave the queue capacity alone, since the constructor flags belong to the processor.

There are a few edge cases to watch. Close is called at the end of the slow test while a callback may still be sleeping. In the queued mode that should stop the worker, as other tests already do. In the synchronous mode it happens on the test thread, while the receiving thread may be inside the sleep, so a hang is unlikely. The helper being static matters: it touches no instance queues, so calling it before Open changes nothing about when callbacks are wired. I leave the metrics test as it is, because its utilization and processing-rate checks are probably tied to the queued path. The log test is about log configuration, not processing, and the queued processor restart test builds its processor directly, so I leave those unchanged as well.

The header comment currently says the class covers delivery with both kinds of processing and then lists the rest. That would understate the new coverage. I rewrite it to say that delivery, control messages, error reporting and response timeouts each run in both modes. It also mentions the slow callback as the place where the modes differ, and keeps the description of the fresh queues, Open's wiring and StandIn.Until. No existing assertion is loosened or dropped; those in the control-message, error and timeout tests now simply run twice.

@@ -1,10 +1,11 @@
 /*
- * Runs MarketdataStream end to end against the server from StandIn.Start. It covers delivery with
- * synchronous and queued processing, restarting the queued processor, metrics and their reset,
- * control messages, error reporting, response timeouts and log file settings. xUnit makes a fresh
- * instance per test, so the three queues start empty. Open wires them to OnMessage, OnCtrlMessage
- * and OnError before connecting with a fixed session id. Assertions wait through StandIn.Until,
- * because callbacks can arrive on other threads.
+ * Runs MarketdataStream end to end against the server from StandIn.Start. Delivery, control
+ * messages, error reporting and response timeouts each run once with synchronous and once with
+ * queued processing, and a slow callback shows where the two modes differ in queue size. It also
+ * covers restarting the queued processor, metrics and their reset, and log file settings. xUnit
+ * makes a fresh instance per test, so the three queues start empty. Open wires them to OnMessage,
+ * OnCtrlMessage and OnError before connecting with a fixed session id. Assertions wait through
+ * StandIn.Until, because callbacks can arrive on other threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,16 @@
             return stream;
         }
 
+        /// <summary>
+        /// A config that only chooses the processing mode: true handles messages on the receiving
+        /// thread, false passes them through a queue. Tests that need more settings chain them on
+        /// the result.
+        /// </summary>
+        private static StreamConfig Processing(bool synchronous)
+        {
+            return new StreamConfig().MarketdataStream(new MarketdataStreamConfig().IsSynchronousMessageProcessing(synchronous));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -59,9 +70,9 @@
         {
             using (StandInServer server = StandIn.Start())
             {
-                // The config chain chooses whether messages are handled on the receiving thread or
-                // passed through a queue.
-                MarketdataStream stream = Open(server, new StreamConfig().MarketdataStream(new MarketdataStreamConfig().IsSynchronousMessageProcessing(synchronous)));
+                // Processing chooses whether messages are handled on the receiving thread or passed
+                // through a queue.
+                MarketdataStream stream = Open(server, Processing(synchronous));
                 stream.Subscribe(new[] { "AAPL" }, L1);
 
                 Assert.True(StandIn.Until(() => received.OfType<Quote>().Any() && received.OfType<PriceData>().Any()));
@@ -75,6 +86,39 @@
                 else
                 {
                     Assert.InRange(stream.GetMessageQueueSize(), 0, 100);
+                }
+                stream.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SlowCallbackStillReceivesDataAndOnlyTheQueuedModeBuildsAQueue(bool synchronous)
+        {
+            // The server sends data every 100 ms while each callback takes 300 ms, so messages
+            // arrive faster than they are handled.
+            using (StandInServer server = StandIn.Start(o => o.DataIntervalMs = 100))
+            {
+                MarketdataStream stream = Open(server, Processing(synchronous));
+                stream.OnMessage = m =>
+                {
+                    Thread.Sleep(300);
+                    received.Enqueue(m);
+                };
+                stream.Subscribe(new[] { "AAPL" }, L1);
+
+                Assert.True(StandIn.Until(() => received.OfType<Quote>().Any()));
+                if (synchronous)
+                {
+                    // Without a queue the slow callback holds up the receiving thread itself, so
+                    // the size stays at -1 however far behind the handler is.
+                    Assert.Equal(-1, stream.GetMessageQueueSize());
+                }
+                else
+                {
+                    // The worker cannot keep up, so some messages must wait in the queue.
+                    Assert.True(StandIn.Until(() => stream.GetMessageQueueSize() > 0));
                 }
                 stream.Close();
             }
@@ -141,12 +185,15 @@
             }
         }
 
-        [Fact]
-        public void HeartbeatsAndOneInitialDataSentPerSubscribeReachOnCtrlMessage()
-        {
-            using (StandInServer server = StandIn.Start())
-            {
-                MarketdataStream stream = Open(server);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HeartbeatsAndOneInitialDataSentPerSubscribeReachOnCtrlMessage(bool synchronous)
+        {
+            using (StandInServer server = StandIn.Start())
+            {
+                // Control messages must reach OnCtrlMessage the same way in both modes.
+                MarketdataStream stream = Open(server, Processing(synchronous));
                 stream.Subscribe(new[] { "AAPL" }, L1);
                 stream.Subscribe(new[] { "MSFT" }, L1);
 
@@ -161,12 +208,16 @@
             }
         }
 
-        [Fact]
-        public void ServerCloseWithAnErrorCodeAndThrowingCallbacksReachOnError()
-        {
-            using (StandInServer server = StandIn.Start())
-            {
-                MarketdataStream stream = Open(server);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServerCloseWithAnErrorCodeAndThrowingCallbacksReachOnError(bool synchronous)
+        {
+            using (StandInServer server = StandIn.Start())
+            {
+                // In the synchronous mode the callback throws on the receiving thread, in the
+                // queued mode on the worker; both must end up on OnError.
+                MarketdataStream stream = Open(server, Processing(synchronous));
                 // OnMessage is replaced after Open so that every data callback throws; the stream
                 // must report this as HandlerInvocationException on OnError and keep running.
                 stream.OnMessage = m => { throw new InvalidOperationException("callback failed"); };
@@ -182,15 +233,32 @@
             }
         }
 
-        [Fact]
-        public void RequestFailsWhenTheAnswerTakesLongerThanTheConfiguredResponseTimeout()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RequestFailsWhenTheAnswerTakesLongerThanTheConfiguredResponseTimeout(bool synchronous)
         {
             // The server delays each answer by 4000 ms while the client waits at most 500 ms, so
-            // the blocking GetSessionStats call throws TimeoutException.
+            // the blocking GetSessionStats call throws TimeoutException in either mode.
             using (StandInServer server = StandIn.Start(o => o.ResponseDelayMs = 4000))
             {
-                MarketdataStream stream = Open(server, new StreamConfig().ResponseTimeoutMs(500));
+                MarketdataStream stream = Open(server, Processing(synchronous).ResponseTimeoutMs(500));
                 Assert.Throws<TimeoutException>(() => stream.GetSessionStats());
+                stream.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RequestSucceedsWhenTheAnswerArrivesWithinTheConfiguredResponseTimeout(bool synchronous)
+        {
+            // The counterpart of the test above: a 200 ms delay against a 5000 ms limit must not
+            // time out, which shows the timeout follows the configured value.
+            using (StandInServer server = StandIn.Start(o => o.ResponseDelayMs = 200))
+            {
+                MarketdataStream stream = Open(server, Processing(synchronous).ResponseTimeoutMs(5000));
+                Assert.Null(Record.Exception(() => stream.GetSessionStats()));
                 stream.Close();
             }
         }
